The rule factory can only constrain one register per generated rule. A second To call silently replaces the first, so there is no way to say, for example, that a supplier blocks the project and also requires a VAT code. Callers must run separate factories, which produces separate rules that are neither named nor grouped together.

Targets for different registers should add up. Each entity should contribute one registry rule per target whose relation is known. Entities with matching combinations should share one rule whose name and id describe every constraint.

A repeated call for the same register should still replace the earlier one. Existing single-target setups must keep producing exactly the same rules, names and ids.

Today the factory keeps exactly one rule target in three fields: `ruleType`, `ruleTypeExternalId` and `ruleRelationFunc`. Every To method goes through `RuleType` and `RuleRelationFunc`, which simply overwrite those fields. `CreateRegistryRule` therefore produces at most one `RegistryRule` per entity. `CreateAccountingRules` groups entities by that single rule with `RegistryMatch.Comparer`, and each `AccountingRule` ends up with a one-element `RegistryRules` set. That set's type already admits several registry rules per accounting rule, but the builder can never fill it with more than one.

The gap shows in a case like a supplier that blocks projects and requires a VAT code. A caller who chains `ToBlockProject(...)` and `ToVatCode(...)` gets only the VAT code rule, with no warning. The only workaround is two factories, which yields two independent rules with two names and two ids.

I want To calls to accumulate, one target per register and external id. Replacing a target for the same register keeps the current last-wins behaviour where it makes sense: `ToProject` followed by `ToBlockProject` still leaves a single project target. Different registers, or two dimensions with different external ids, both survive.

The targets live in a list of small private records holding the type, the external id and the relation function. Keeping them in call order matters for naming and for comparison.

The awkward part is that `RuleType` and `RuleRelationFunc` are protected and are probably called by subclasses in their own To methods. Today either can be called first, because they write independent fields. To keep that, I hold a pending type (with its external id) and a pending function. Whichever setter completes the pair stores the target and clears the pending state.

One thing is lost: a subclass that later calls `RuleType` alone to retarget an already stored function. That now leaves a pending type without a function. I do not think anyone relies on that, but validation should catch it rather than ignore it.

`ValidateSetup` keeps the same messages in the same order of concern:
- A pending function with no type reports that the rule type needs to be set.
- A pending Dimension type without an external id reports the missing external id.
- A pending type with no function reports that the relation function needs to be set.
- No stored target at all reports the rule type.
- Every stored Dimension target is checked for its external id.

For the ordinary single-target setup, a missing To call still raises "ruleType needs to be set". A Dimension without an external id still raises the same text as before, now written as a literal because the `ruleTypeExternalId` field no longer exists for `nameof`.

Per entity, `CreateRegistryRules` maps every target through the existing logic, now parameterised by the target, and drops the ones whose relation is Unknown. If nothing remains it returns null, so `WhereKeyNotNull` still discards the entity, exactly as an Unknown relation does today.

The key for grouping becomes an ordered list of registry rules. I compare the lists element by element with `RegistryMatch.Comparer` in a small nested comparer, and hash by combining that comparer's per-element hashes. The comparer is probably an `IEqualityComparer<RegistryMatch>`, since it is already used for `RegistryRule` keys. Because the rules always keep target order, an ordered comparison is as good as a set comparison and cheaper. It also gives deterministic names.

I considered emitting one accounting rule per target instead. That is what two factories already give, so it adds nothing. I also considered a hash set as the key, but then the name order would depend on hashing.

Names and ids split into a trigger prefix and one part per registry rule:
- The name joins its parts with " and ".
- The id joins its parts with underscores.
- Each id part keeps its own 50-character cut on the register id plus value, so one long value list cannot crowd out the other parts.
- The overall 255-character caps stay on the whole name and id.

With one target, the name is still `"{matchName} {relation} {ruleName}{valueName}"` and the id is still `"{triggerId}_{Relation}_{shortened}"`, character for character. `RegistryRules` is now built from the whole key list instead of a single element.

Take the test factory over suppliers, where `RegisterName` returns the register type and `RegisterId` returns it upper-cased. The setup is `FromSupplier(...)`, then a project target and a VAT code target, and `GetRelation` is assumed to give Blocked for the project and Mandatory for the VAT code on suppliers S1 and S2. On S3 it gives Blocked for the project and Unknown for the VAT code.

Today only the VAT code target survives:
- S1 and S2 form one rule named "Supplier Requiring VatCode" with id "SUPPLIER_Mandatory_VATCODE".
- S3 is discarded.

With the new behaviour:
- S1 and S2 share the key [Blocked Project, Mandatory VatCode]. That gives "Supplier Blocking Project and Requiring VatCode" with id "SUPPLIER_Blocked_PROJECT_Mandatory_VATCODE".
- S3 gets its own rule, "Supplier Blocking Project" with id "SUPPLIER_Blocked_PROJECT".
- Neither value adds text, because Exists and NotExists leave `Value` null.

A factory using only `ToAccount` produces identical output before and after, which is the main regression to pin in a test. Beyond that, tests should cover:
- Two To calls on different registers producing a combined rule with both registry rules, with the name and id shown above.
- `ToProject` followed by `ToBlockProject` leaving a single project constraint.
- An entity whose targets are all Unknown being dropped.
- A partial-Unknown entity grouping separately from a full one.
- A pending type without a function failing validation.

The header comment, the settings summary and the RuleName and RuleId summaries describe a single target today. I update them to describe accumulation, the per-rule parts and the join separators. The remark about cutting the rule part before the relation and trigger id are prefixed stays true, since the relation is now prefixed inside each part and the trigger id is prefixed once.

@@ -1,11 +1,14 @@
 /*
  * Builds accounting rules from a collection of entities through a fluent, self-typed builder. A
- * caller picks one trigger (a From method) and one rule target (a To method); each stores a
- * register type, an optional external id and a per-entity function. CreateAccountingRules
- * validates these settings and maps each entity to a registry rule. It groups entities whose
- * registry rules compare equal, discards the group keyed null, and emits one active rule per group
- * whose trigger match lists that group's trigger values. Subclasses supply the relation lookup,
- * register names and ids, and, for restricted relations, the parsing of value lists.
+ * caller picks one trigger (a From method) and one or more rule targets (To methods); each stores
+ * a register type, an optional external id and a per-entity function. Targets for different
+ * registers accumulate, while a later target for the same register and external id replaces the
+ * earlier one. CreateAccountingRules validates these settings and maps each entity to one registry
+ * rule per target, skipping targets whose relation is unknown. It groups entities whose registry
+ * rules compare equal, discards entities with no registry rule at all, and emits one active rule
+ * per group whose trigger match lists that group's trigger values and whose registry rules are
+ * those of the group. Subclasses supply the relation lookup, register names and ids, and, for
+ * restricted relations, the parsing of value lists.
  */
 using System.Diagnostics.CodeAnalysis;
 using Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.API.DTO.AccountingRuleDTO;
@@ -34,12 +37,14 @@
   private Func<TEntity, string?>? triggerValueFunc;
 
   /// <summary>
-  /// Rule settings, filled by the To methods: they decide which register each rule constrains and
-  /// how.
-  /// </summary>
-  private AccountingRegisterType? ruleType;
-  private string? ruleTypeExternalId;
-  private Func<TEntity, (string? setting, string? value)>? ruleRelationFunc;
+  /// Rule settings, filled by the To methods: each target decides which register a rule constrains
+  /// and how. A type and a function are held as pending until both are given, then stored as one
+  /// target.
+  /// </summary>
+  private readonly List<RuleTarget> ruleTargets = new();
+  private AccountingRegisterType? pendingRuleType;
+  private string? pendingRuleTypeExternalId;
+  private Func<TEntity, (string? setting, string? value)>? pendingRuleRelationFunc;
   #endregion
   
   /// <summary>
@@ -78,6 +83,10 @@
       .TriggerValueFunc(func);
   #endregion
   #region Public Rule Methods
+  /// <summary>
+  /// To calls for different registers add up, so one generated rule can constrain several
+  /// registers; a later call for the same register and external id replaces the earlier one.
+  /// </summary>
   public TFactory ToAccount(Func<TEntity, (string? setting, string? value)> func) =>
     RuleType(AccountingRegisterType.Account)
       .RuleRelationFunc(func);
@@ -122,7 +131,7 @@
     ValidateSetup();
     
     var rules = entities
-      .GroupByAsList(CreateRegistryRule, RegistryMatch.Comparer)
+      .GroupByAsList(CreateRegistryRules, RegistryRuleListComparer.Instance)
       .WhereKeyNotNull()
       .SelectAsList(CreateAccountingRule);
     
@@ -154,19 +163,44 @@
   }
   
   /// <summary>
-  /// Protected, unlike the trigger setters, so subclasses can add their own To methods.
+  /// Protected, unlike the trigger setters, so subclasses can add their own To methods. A type and
+  /// a function may be given in either order; once both are present they are stored as one target.
   /// </summary>
   protected TFactory RuleType(AccountingRegisterType type, string? externalId = null) {
-    ruleType = type; 
-    ruleTypeExternalId = externalId;
+    pendingRuleType = type;
+    pendingRuleTypeExternalId = externalId;
+    StorePendingRuleTarget();
 
     return FactoryInstance;
   }
 
   protected TFactory RuleRelationFunc(Func<TEntity, (string? setting, string? value)> func) {
-    ruleRelationFunc = func;
+    pendingRuleRelationFunc = func;
+    StorePendingRuleTarget();
     
     return FactoryInstance;
+  }
+  
+  /// <summary>
+  /// Stores the pending type and function as a target once both are set, replacing an earlier
+  /// target for the same register and external id, and clears the pending state.
+  /// </summary>
+  private void StorePendingRuleTarget() {
+    if (pendingRuleType is null || pendingRuleRelationFunc is null)
+      return;
+
+    var target = new RuleTarget(pendingRuleType.Value, pendingRuleTypeExternalId, pendingRuleRelationFunc);
+    var index = ruleTargets.FindIndex(existing =>
+      existing.Type == target.Type && existing.ExternalId == target.ExternalId);
+
+    if (index >= 0)
+      ruleTargets[index] = target;
+    else
+      ruleTargets.Add(target);
+
+    pendingRuleType = null;
+    pendingRuleTypeExternalId = null;
+    pendingRuleRelationFunc = null;
   }
   
   /// <summary>
@@ -181,20 +215,38 @@
     if (triggerValueFunc is null)
       throw new ArgumentException($"triggerValueFunc needs to be set");
     
-    if (ruleType is null)
+    if (pendingRuleRelationFunc is not null)
       throw new ArgumentException($"ruleType needs to be set");
-    if (ruleType == AccountingRegisterType.Dimension && ruleTypeExternalId is null)
-      throw new ArgumentException($"{nameof(ruleTypeExternalId)} needs to be set when using {AccountingRegisterType.Dimension}");
-    if (ruleRelationFunc is null)
+    if (pendingRuleType == AccountingRegisterType.Dimension && pendingRuleTypeExternalId is null)
+      throw new ArgumentException($"ruleTypeExternalId needs to be set when using {AccountingRegisterType.Dimension}");
+    if (pendingRuleType is not null)
       throw new ArgumentException($"ruleRelationFunc needs to be set");
+    if (ruleTargets.Count == 0)
+      throw new ArgumentException($"ruleType needs to be set");
+    foreach (var target in ruleTargets)
+      if (target.Type == AccountingRegisterType.Dimension && target.ExternalId is null)
+        throw new ArgumentException($"ruleTypeExternalId needs to be set when using {AccountingRegisterType.Dimension}");
+  }
+
+  /// <summary>
+  /// Maps an entity to one registry rule per target, in target order, leaving out targets whose
+  /// relation is unknown. Returns null when no target yields a rule, so the entity is discarded.
+  /// </summary>
+  private IReadOnlyList<RegistryRule>? CreateRegistryRules(TEntity entity) {
+    var registryRules = ruleTargets
+      .Select(target => CreateRegistryRule(target, entity))
+      .OfType<RegistryRule>()
+      .ToList();
+
+    return registryRules.Count == 0 ? null : registryRules;
   }
 
   /// <summary>
   /// For example, a pair ("X", "7") that GetRelation maps to Preselected gives Operation.Eq with
   /// Value "7", while a pair mapped to Unknown returns null.
   /// </summary>
-  private RegistryRule? CreateRegistryRule(TEntity entity) {
-    var (setting, value) = ruleRelationFunc!(entity);
+  private RegistryRule? CreateRegistryRule(RuleTarget target, TEntity entity) {
+    var (setting, value) = target.RelationFunc(entity);
     var relation = GetRelation(setting, value);
 
     if (relation == AccountingRelation.Unknown)
@@ -210,8 +262,8 @@
         Operation.Some when !string.IsNullOrEmpty(value) => ToIdList(value),
         _ => null
       },
-      RegisterType = ruleType,
-      RegisterExternalId = ruleTypeExternalId
+      RegisterType = target.Type,
+      RegisterExternalId = target.ExternalId
     };
     
     return registryRule;
@@ -233,7 +285,7 @@
     };
 
   private AccountingRule CreateAccountingRule(
-    IGrouping<RegistryRule, TEntity> group
+    IGrouping<IReadOnlyList<RegistryRule>, TEntity> group
   ) {
     // Collects the trigger value of every entity in the group, dropping nulls, so one rule matches
     // all of them at once.
@@ -249,17 +301,25 @@
       ExternalId = RuleId(registryMatch, group.Key),
       Active = true,
       TriggerMatches = new HashSet<RegistryMatch> { registryMatch },
-      RegistryRules = new HashSet<RegistryRule> { group.Key }
+      RegistryRules = new HashSet<RegistryRule>(group.Key)
     };
     
     return rule;
   }
 
   /// <summary>
-  /// Builds the name as trigger register name, verb, rule register name and value, e.g. "Account
-  /// Blocking Project".
-  /// </summary>
-  private string RuleName(RegistryMatch triggerMatch, RegistryRule rule) {
+  /// Builds the name as trigger register name followed by one part per registry rule, each made of
+  /// verb, rule register name and value and joined with " and ", e.g. "Account Blocking Project"
+  /// or "Account Blocking Project and Requiring VatCode".
+  /// </summary>
+  private string RuleName(RegistryMatch triggerMatch, IReadOnlyList<RegistryRule> rules) {
+    var matchName = RegisterName(triggerMatch);
+    var name = $"{matchName} {string.Join(" and ", rules.Select(RuleNamePart))}";
+    // Caps the name at 255 characters.
+    return name.Length < 255 ? name : name[..255];
+  }
+
+  private string RuleNamePart(RegistryRule rule) {
     var relation = rule.Relation switch {
       AccountingRelation.Blocked => "Blocking",
       AccountingRelation.Mandatory
@@ -270,7 +330,6 @@
       _ => throw new NotSupportedException()
     };
     
-    var matchName = RegisterName(triggerMatch);
     var ruleName = RegisterName(rule);
 
     string valueName;
@@ -288,12 +347,21 @@
         valueName = "";
     }
 
-    var name = $"{matchName} {relation} {ruleName}{valueName}";
-    // Caps the name at 255 characters.
-    return name.Length < 255 ? name : name[..255];
-  }
-  
-  private string RuleId(RegistryMatch triggerMatch, RegistryRule rule) {
+    return $"{relation} {ruleName}{valueName}";
+  }
+  
+  /// <summary>
+  /// Builds the id as the trigger register id followed by one part per registry rule, each made of
+  /// relation, rule register id and value, all joined with underscores.
+  /// </summary>
+  private string RuleId(RegistryMatch triggerMatch, IReadOnlyList<RegistryRule> rules) {
+    var ruleExternalId = $"{RegisterId(triggerMatch)}_{string.Join("_", rules.Select(RuleIdPart))}";
+    // For example, trigger id "ACC" and a single part "Blocked_PRJ" give "ACC_Blocked_PRJ", which
+    // is then capped at 255 characters.
+    return ruleExternalId.Length < 255 ? ruleExternalId : ruleExternalId[..255];
+  }
+
+  private string RuleIdPart(RegistryRule rule) {
     var ruleId = RegisterId(rule);
 
     string valueName;
@@ -315,9 +383,42 @@
     // long value list cannot crowd them out.
     shortenedRuleId = shortenedRuleId.Length < 50 ? shortenedRuleId : shortenedRuleId[..50];
 
-    // For example, trigger id "ACC", relation Blocked and rule part "PRJ" give "ACC_Blocked_PRJ",
-    // which is then capped at 255 characters.
-    var ruleExternalId = $"{RegisterId(triggerMatch)}_{rule.Relation}_{shortenedRuleId}";
-    return ruleExternalId.Length < 255 ? ruleExternalId : ruleExternalId[..255];
+    return $"{rule.Relation}_{shortenedRuleId}";
+  }
+
+  private sealed record RuleTarget(
+    AccountingRegisterType Type,
+    string? ExternalId,
+    Func<TEntity, (string? setting, string? value)> RelationFunc
+  );
+
+  /// <summary>
+  /// Compares registry rule lists element by element with RegistryMatch.Comparer; lists come in
+  /// target order, so equal combinations always line up.
+  /// </summary>
+  private sealed class RegistryRuleListComparer : IEqualityComparer<IReadOnlyList<RegistryRule>> {
+    public static readonly RegistryRuleListComparer Instance = new();
+
+    public bool Equals(IReadOnlyList<RegistryRule>? x, IReadOnlyList<RegistryRule>? y) {
+      if (ReferenceEquals(x, y))
+        return true;
+      if (x is null || y is null || x.Count != y.Count)
+        return false;
+
+      for (var i = 0; i < x.Count; i++)
+        if (!RegistryMatch.Comparer.Equals(x[i], y[i]))
+          return false;
+
+      return true;
+    }
+
+    public int GetHashCode(IReadOnlyList<RegistryRule> obj) {
+      var hash = new HashCode();
+
+      foreach (var rule in obj)
+        hash.Add(RegistryMatch.Comparer.GetHashCode(rule));
+
+      return hash.ToHashCode();
+    }
   }
 }
